Every save and delete in the home manual and home board detail screens sends its values with `AddWithValue`. That makes each string parameter's declared length follow the text typed into the form. The SQL text is the same every time, but SQL Server treats a different title or operator-ID length as a different statement. It compiles and caches a new plan for almost every save, which bloats the plan cache on a busy server.

These statements should send a stable parameter declaration, so their plans are reused. Values must still never be cut short, and what gets written must not change.

Each of the four database methods in this class builds one SQL statement, attaches its values with `sqlCommand.Parameters.AddWithValue`, and executes it. Every value is a .NET string:

- text read from the controls and trimmed;
- the operator ID from `GetLoginID`;
- the row key taken from the label, or passed in as `sMinc` / `sHinc`.

`AddWithValue` with a string gives an nvarchar parameter whose size is inferred from the value. The batch SqlClient sends therefore declares each parameter with a length taken from the actual text.

The statement text itself is constant for a given database. The insert and update strings in `SaveHomeManuDetail` and `SaveHomeDetail` differ only by branch, and the deletes have one form each. What changes between calls is the parameter declaration list, and SQL Server keys cached parameterized plans on that list as well as on the text.

Take a manual row saved with title "Notice" and then one with title "공지사항 안내". The first declares `@Title` as nvarchar(6), the second as nvarchar(7). The other eight parameters of that save vary independently too, so the combinations multiply quickly. Each combination is a separate compile and a separate cache entry for what is really one statement.

The save and delete paths run every time an operator works through the manual and board lists. That makes this the part of the class that runs most often. The cost lands on the shared server, not just on this client.

The fix is to stop letting the value pick the declared size. Every string parameter should be declared as nvarchar with one fixed size, so the declaration list is identical from call to call.

I choose a size of 4000 for values up to 4000 characters, the largest non-max nvarchar length. Values longer than that get a size of -1, which declares nvarchar(max). That leaves at most two shapes per parameter, and in practice one, since titles, names, paths and keys are short. It also means a long `Contents` or `Remark` is never truncated. An explicit `Size` smaller than the value would make SqlClient silently cut the string, and that would change what gets stored.

I keep the type as nvarchar rather than guessing each column's type. `AddWithValue` already sends nvarchar today, so SQL Server's conversions against the columns stay exactly as they are. That includes `Minc` and `Hinc` in the where clauses and `Pos`, which look numeric. Switching the keys to int might be faster, but it would change behaviour for any key text that does not parse. It would also rest on column types I would only be inferring.

I also considered building the SQL once per database name and reusing it. The string building is cheap next to a server round trip and a compile. The compile is the real cost, and it comes from the parameter declarations, not from how the text is assembled.

To keep the call sites readable and the rule in one place, I add a small private helper on the class. It takes the command, the parameter name and the value, calls `Parameters.Add` with `SqlDbType.NVarChar`, picks the size from the value's length, and assigns the value. The 4000 limit becomes a private constant beside the other fields, so the threshold is named once.

Every `AddWithValue` call in the class then becomes a call to this helper with the same name and the same value, in the same order:

- two in `DeleteHomeManuDetail`;
- nine in `SaveHomeManuDetail`;
- two in `DeleteHomeDetail`;
- seven in `SaveHomeDetail`.

No statement text, branch, placeholder handling or error message changes.

On edge cases, the helper only reads `value.Length` after checking for null. A null operator ID or key is therefore still assigned as before and fails at execution the same way, inside the existing catch that reports through `msgbox.Error`.

An empty string is still passed as an empty nvarchar value, now declared nvarchar(4000). The inserts therefore still store an empty `Fname` or an empty remark exactly as before.

The comments on `@Minc` and `@Hinc` being added on both paths stay true, because the helper is called on both paths just as `AddWithValue` was.

With the new declarations, "Notice" and "공지사항 안내" both go out as nvarchar(4000), so the second save reuses the first save's plan. A `Contents` of 5000 characters goes out as nvarchar(max) with all 5000 characters intact. Under the present lines it would be declared nvarchar(max) as well and also stored whole.

A test should run the same save twice with values of different lengths and check that the parameter collection has `SqlDbType.NVarChar` and `Size` 4000 both times. It should also check that a value longer than 4000 characters gets `Size` -1 and keeps its full `Value`, and that every parameter name the SQL references is still present.

@@ -32,6 +32,12 @@
         private norteDexMsgBox msgbox = new norteDexMsgBox();
 
         /// <summary>
+        /// Declared size for string parameters that fit in a regular nvarchar; longer values are
+        /// declared as nvarchar(max).
+        /// </summary>
+        private const int ShortTextSize = 4000;
+
+        /// <summary>
         /// 홈페이지 메뉴얼 상세 - 체크
         /// </summary>
         public string ChechHomeManuDetail(TextBox txtMcname1, TextBox txtMcname2, TextBox txtPos, TextBox txtFname, TextBox txtFpath, RichTextBox richTitle)
@@ -110,8 +116,8 @@
                     CommandType = CommandType.Text,
                     CommandText = query
                 };
-                sqlCommand.Parameters.AddWithValue("@ModifyOper", str);
-                sqlCommand.Parameters.AddWithValue("@Minc", sMinc);
+                this.AddTextParameter(sqlCommand, "@ModifyOper", str);
+                this.AddTextParameter(sqlCommand, "@Minc", sMinc);
                 sqlCommand.ExecuteNonQuery();
                 this.db.Close(connection);
             }
@@ -185,17 +191,17 @@
                     CommandType = CommandType.Text,
                     CommandText = str1
                 };
-                sqlCommand.Parameters.AddWithValue("@Mcname1", getCname1);
-                sqlCommand.Parameters.AddWithValue("@Mcname2", getCname2);
-                sqlCommand.Parameters.AddWithValue("@Title", getRich);
-                sqlCommand.Parameters.AddWithValue("@Pos", getPos);
-                sqlCommand.Parameters.AddWithValue("@Fpath", getFpath);
-                sqlCommand.Parameters.AddWithValue("@Fname", getFname);
-                sqlCommand.Parameters.AddWithValue("@MovieYes", getMovie);
-                sqlCommand.Parameters.AddWithValue("@Oper", str);
+                this.AddTextParameter(sqlCommand, "@Mcname1", getCname1);
+                this.AddTextParameter(sqlCommand, "@Mcname2", getCname2);
+                this.AddTextParameter(sqlCommand, "@Title", getRich);
+                this.AddTextParameter(sqlCommand, "@Pos", getPos);
+                this.AddTextParameter(sqlCommand, "@Fpath", getFpath);
+                this.AddTextParameter(sqlCommand, "@Fname", getFname);
+                this.AddTextParameter(sqlCommand, "@MovieYes", getMovie);
+                this.AddTextParameter(sqlCommand, "@Oper", str);
                 // @Minc is added on both paths; the insert text does not use it, and the update
                 // uses it as the row key.
-                sqlCommand.Parameters.AddWithValue("@Minc", Minc);
+                this.AddTextParameter(sqlCommand, "@Minc", Minc);
                 sqlCommand.ExecuteNonQuery();
                 this.db.Close(connection);
             }
@@ -230,8 +236,8 @@
                     CommandType = CommandType.Text,
                     CommandText = sql
                 };
-                sqlCommand.Parameters.AddWithValue("@Oper", loginID);
-                sqlCommand.Parameters.AddWithValue("@Hinc", sHinc);
+                this.AddTextParameter(sqlCommand, "@Oper", loginID);
+                this.AddTextParameter(sqlCommand, "@Hinc", sHinc);
                 sqlCommand.ExecuteNonQuery();
                 this.db.Close(connection);
             }
@@ -331,15 +337,15 @@
                     CommandType = CommandType.Text,
                     CommandText = sql
                 };
-                sqlCommand.Parameters.AddWithValue("@Bkind", getBkind);
-                sqlCommand.Parameters.AddWithValue("@Pos", getPos);
-                sqlCommand.Parameters.AddWithValue("@Title", getTitle);
-                sqlCommand.Parameters.AddWithValue("@Contents", getCont);
-                sqlCommand.Parameters.AddWithValue("@Remark", getRemark);
-                sqlCommand.Parameters.AddWithValue("@Oper", loginID);
+                this.AddTextParameter(sqlCommand, "@Bkind", getBkind);
+                this.AddTextParameter(sqlCommand, "@Pos", getPos);
+                this.AddTextParameter(sqlCommand, "@Title", getTitle);
+                this.AddTextParameter(sqlCommand, "@Contents", getCont);
+                this.AddTextParameter(sqlCommand, "@Remark", getRemark);
+                this.AddTextParameter(sqlCommand, "@Oper", loginID);
                 // On insert the value "0" is passed but not used by the SQL; on update it selects
                 // the row to change.
-                sqlCommand.Parameters.AddWithValue("@Hinc", Hinc);
+                this.AddTextParameter(sqlCommand, "@Hinc", Hinc);
                 sqlCommand.ExecuteNonQuery();
                 this.db.Close(connection);
             }
@@ -348,5 +354,25 @@
                 this.msgbox.Error("홈페이지저장:" + sql, e, true);
             }
         }
+
+        /// <summary>
+        /// Adds a string parameter as nvarchar with a fixed declared size instead of one inferred
+        /// from the value, so the same statement keeps the same parameter declarations and its
+        /// cached plan is reused. Values longer than ShortTextSize are declared as nvarchar(max)
+        /// so they are never cut short.
+        /// </summary>
+        private void AddTextParameter(SqlCommand sqlCommand, string name, string value)
+        {
+            SqlParameter parameter = sqlCommand.Parameters.Add(name, SqlDbType.NVarChar);
+            if (value != null && value.Length > ShortTextSize)
+            {
+                parameter.Size = -1;
+            }
+            else
+            {
+                parameter.Size = ShortTextSize;
+            }
+            parameter.Value = value;
+        }
     }
 }
